A data dictionary entry for a table column can only give the raw column name, so anything showing the column to a person has to use that or keep readable titles elsewhere. Let an entry carry an optional display title that falls back to the column name when none is set and is kept when the entry is copied.

The only text the entry holds about the column itself is m_field, which the copy constructor fills from source.FieldName. That is the database name, fit for building queries but often poor as a heading in a form or report. Changing FieldName to hold something friendlier is not an option, because code that needs the real column name probably relies on it. The title therefore has to be a second value beside the name, and the name must stay exactly as it is.

I make it a settable property, FieldCaption, rather than another constructor parameter. DataDictionaryXmlParser builds entries with a null connection name and four names, and that call should go on compiling and behaving as it does. A title is also optional and may only become known after the entry is built. The fallback belongs in the getter, so that every reader gets the same rule and does not have to test for a missing title. I treat null and the empty string alike, since an empty heading is of no use, and assigning either one takes the entry back to its column name. A title made only of spaces is returned as given; I see no reason to second-guess it.

The copy constructor needs care. It should copy the stored m_caption and not the value that FieldCaption returns, otherwise a copy of an untitled entry would look as if someone had set its title to the column name. With a null source, m_field already becomes null; the title becomes null in the same way, so FieldCaption is null too. The comment on that constructor speaks only of the field name, so it has to mention the caption as well.

Take an entry for CUST_NM. Today FieldName gives CUST_NM and there is nowhere to put a title. Afterwards FieldCaption also gives CUST_NM until it is set to Customer; then it gives Customer while FieldName still gives CUST_NM, and a copy gives the same pair. Tests should pin down the fallback for null and empty, the unchanged FieldName, the copy with and without a title, and the null source.

@@ -9,6 +9,9 @@
     {
         /// <summary>Имя поля</summary>
         private string m_field;
+
+        /// <summary>Заголовок поля, null если не задан</summary>
+        private string m_caption;
 
         /// <summary>
         /// Конструктор класса.
@@ -42,13 +45,14 @@
         }
 
         /// <summary>
-        /// Copy constructor: takes the field name from source and the rest through the base chain;
-        /// a null source gives a null field name.
+        /// Copy constructor: takes the field name and caption from source and the rest through the base chain;
+        /// a null source gives a null field name and caption.
         /// </summary>
         public FieldDataDictionaryEntery(FieldDataDictionaryEntery source)
             : base(source)
         {
             m_field = source != null ? source.FieldName : null;
+            m_caption = source != null ? source.m_caption : null;
         }
 
         #region Properties
@@ -62,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Заголовок колонки для показа пользователю. Если он не задан
+        /// (null или пустая строка), возвращается имя колонки.
+        /// </summary>
+        public string FieldCaption
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_caption) ? m_field : m_caption;
+            }
+            set
+            {
+                m_caption = value;
+            }
+        }
+
         #endregion Properties
     }
 }
